Schedule can be read from a file but not written back to one, so every caller has to pair ToText with its own file write. Modified is also useless after loading: a freshly read schedule already reports unsaved changes. Saving should be supported, and loading should not count as a change.

Load reads a file and passes its text to FromText, which builds a new schedule and adds each show through AddShowEvent. AddShowEvent sets Modified to true as soon as it finds a WAIT slot for the show. So any schedule loaded from text with at least one show comes back with Modified already true, even though nothing has changed since it was read. An empty or missing file gives a plain new Schedule with Modified false. The flag therefore depends on whether the file had shows, not on whether anyone edited the schedule.

The write side is missing entirely. Callers such as the repository tests call File.WriteAllText with ToText themselves, and nothing clears Modified afterwards. I want to add a Save(filename) that writes ToText in exactly the form Load reads and then sets Modified to false. I also want FromText to clear Modified before it returns. An alternative is a flag inside AddShowEvent to suppress the Modified assignment during loading, but that would spread loading concerns into the insertion logic. Clearing the flag once, after the loop, is simpler and covers both Load and direct FromText use, including the YearSchedule path.

I will not guard the filename in Save. File.WriteAllText already rejects null or empty paths with its own argument exceptions. A conflict in the text still throws from FromText before the reset is reached, so error behaviour stays the same. ToText and the stored format are unchanged, so existing files still load. The FromText doc comment has to mention that the result is not marked modified.

Take text holding shows "a.lorshow" and "late (b).lorshow". FromText currently gives Modified == true; with the change it gives false. If a show is then added, Modified is true. After Save(path), Modified is false, and Load(path).ToText() equals the saved schedule's ToText(). A test should pin down those three states of Modified and the Save/Load round trip.

@@ -46,8 +46,18 @@
 	}
 
 	/// <summary>
+	/// Writes the schedule in the form Load reads and clears Modified, since the file now matches
+	/// the schedule.
+	/// </summary>
+	public void Save(string filename)
+	{
+		File.WriteAllText(filename, ToText());
+		Modified = false;
+	}
+
+	/// <summary>
 	/// Empty items are skipped. Each show goes through AddShowEvent, so a conflict in the text
-	/// throws InvalidOperationException.
+	/// throws InvalidOperationException. The returned schedule is not marked Modified.
 	/// </summary>
 	public static Schedule FromText(string text)
 	{
@@ -60,6 +70,8 @@
 				schedule.AddShowEvent(show);
 			}
 		}
+		// AddShowEvent marks the schedule modified; reading it from text is not a change.
+		schedule.Modified = false;
 		return schedule;
 	}
 
